Every window test runs over the single day 2026-01-10, because the test helper fixes the date range. The setup lays down order 3 on the next day and places orders 1 and 2 exactly on that day's bounds, but nothing checks that each bound counts precisely. Nothing shows that a range reaching the next day takes order 3 in, or what an empty range gives. The tests should drive both windows over other ranges. They should pin down inclusive bounds to the second, multi-day totals, the next day alone and a range with no orders.

Today the helper `Rows` does five things in order. It sets the range to `Day` through `Day.AddDays(1).AddSeconds(-1)`, that is 2026-01-10 00:00:00 to 23:59:59. It sets the status to `DataStatMode.History`, finishes setup and updates. It then returns the export from `Cmd(2, 0)` without its title line. Because the range is built into the helper, every test sees the same day. The setup data was clearly laid out with more in mind. Order 1 sits at exactly 00:00:00 and order 2 at exactly 23:59:59. Order 3 sits at 2026-01-11 00:00:00, and order 4 is on the same day but has status 0. Only the status exclusion and the one-day result are checked.

This leaves real gaps. If a window treated the end bound as exclusive, order 2 would drop out, and the present ranking expectation would fail. That failure says "wrong totals" rather than "wrong bound". If a window ignored the start of the range, order 3 would still stay out as long as the end bound works, so the start bound is barely tested. The next-day order never appears in any expectation. Nothing shows either window summing across more than one day.

I want `Rows` to accept a range while keeping today's calls unchanged. The simplest way is an overload `Rows(IHoutai wnd, DateTime dtFrom, DateTime dtTo)` that does the actual work. The existing `Rows(IHoutai wnd)` then forwards the default day. Every current test keeps calling the one-argument form and gets exactly what it gets now. The date variables take the file's prefix style, `dtFrom` and `dtTo`, like `strStatus` and `m_strAppPath`. The comment that explains the default range stays with the one-argument form. The comment on History leaving out order 4 moves to the overload, since the status setting lives there.

I considered a second parameter for the status as well. The file only names `DataStatMode.History`, though. Passing a bare 0 would be a guess at what the other mode means, so the status stays fixed. I also add a `NextDay` field next to `Day`, because several new ranges start there and `Day.AddDays(1)` repeated everywhere reads poorly.

The ranking window gets a test of the bounds to the second. With the range 00:00:00 to 23:59:58, order 2 falls out and only order 1 remains. Item 1 is 宫保鸡丁, quantity 2 at 30. Item 2 is 拍黄瓜, quantity 1 at 10. Ranked by quantity, the rows are "宫保鸡丁\t2\t60.00" then "拍黄瓜\t1\t10.00". With 00:00:01 to 23:59:59, order 1 falls out and only order 2 remains. Item 3 is 拍黄瓜, 3 at 10, and item 4 is 鱼香肉丝, 1 at 88. That gives "拍黄瓜\t3\t30.00" then "鱼香肉丝\t1\t88.00". Together with the existing default-day result, which takes both orders, these pin each bound as inclusive to the second.

The same test covers the next day alone, 2026-01-11 00:00:00 to 23:59:59. Order 4 is dated 2026-01-10, so it is outside this range anyway. The only order is 3, with item 5: 宫保鸡丁, 10 at 30, so one row "宫保鸡丁\t10\t300.00". Over both days, 2026-01-10 00:00:00 to 2026-01-11 23:59:59, 宫保鸡丁 sums items 1 and 5: 2 + 10 = 12, amount 60 + 300 = 360. 拍黄瓜 stays at 4 and 40, and 鱼香肉丝 at 1 and 88. By quantity the order is 12, 4, 1. There are no ties in any of these rankings, so the expected order does not depend on how ties break. `Cmd(1, 0)` after the two-day load should read "共 3 条记录", the same text the existing test already expects for three rows.

The output-query window gets a range test too. On the next day alone it lists one item. After the time column is cut off, as the existing test does, the row reads "C3\t宫保鸡丁\t10\t热菜", since menu 1 belongs to department 1. Over both days the table column reads A1, A1, B2, B2, C3. The existing test already shows order 1's items before order 2's, and order 3 comes last because its time is latest. After `SetDepartment(2)`, the next day holds nothing, because order 3's only item is from department 1. The export then has only its title line, and `Rows` returns an empty array.

That leads to the empty case for the ranking window. I use the day before, 2026-01-09 00:00:00 to 23:59:59, written as `Day.AddDays(-1)` to `Day.AddSeconds(-1)`. No order falls in it, so the rows are empty. The status text follows the same format the existing test shows for three rows, so for none I expect "共 0 条记录", both through `ShowStatusText` and from `Cmd(1, 0)`. This is probably how the count is formatted, since "共 3 条记录" is the only pattern the file shows. It still has to be checked against the window when the test first runs. I keep the empty-range test apart from the bound test so that a formatting difference there does not hide the bound checks.

One edge to watch is state carried between loads on the same window. Each call of the overload sets the range again before `UpdateData`, so a later call does not inherit an earlier range. The existing test already relies on this by calling `Rows` several times on one window after changing the sort key. Calling `SetInitFinish` more than once also happens there already. The department filter, on the other hand, stays set across calls. That is why the department check comes last in the output-query test.

The constructor's comment says orders 1 and 2 lie on "the range's" bounds. Once ranges vary per test, that is no longer precise, so it should say the default range. The file header says `Rows` drives a window through "range". It should mention that a range can be given, with the single day as the default. The class summary stays true as it stands.

No existing check is dropped or loosened. The ranking test, the output-query test and the column-width test call the one-argument `Rows` and see the same range and status as now. The new cases only add expectations about the data the setup already writes. Together they pin down four things that today rest on a single fixed day: inclusive bounds on both ends, summing across days, the next-day order and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Runs the desk manager's windows against a MySQL test database: each test writes a config into
  * its own temporary app path, loads it, and lays the rows down afresh. Rows drives a window
- * through range, History status, setup and load, then returns the export without its title line.
+ * through a range (by default the single day 2026-01-10), History status, setup and load, then
+ * returns the export without its title line.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     {
         private const string Conn = "Server=localhost;Database=dskmgr_test;User ID=dskmgr;Password=dskmgr";
         private static readonly DateTime Day = new DateTime(2026, 1, 10);
+        private static readonly DateTime NextDay = Day.AddDays(1);
         private readonly string m_strAppPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly DskSubWnd m_mgr = new DskSubWnd();
 
@@ -30,7 +32,7 @@
             using (var conn = new MySqlConnection(Conn))
             {
                 conn.Open();
-                // Orders 1 and 2 lie on the range's bounds; 3 is the next day, 4 of the other day status.
+                // Orders 1 and 2 lie on the default range's bounds; 3 is the next day, 4 of the other day status.
                 new MySqlCommand("DELETE FROM orderitem; DELETE FROM orders; DELETE FROM menu; DELETE FROM department;" +
                     "INSERT INTO department VALUES (1, '热菜'), (2, '凉菜');" +
                     "INSERT INTO menu VALUES (1, '宫保鸡丁', 1, 1), (2, '拍黄瓜', 2, 2), (3, '鱼香肉丝', 1, 1);" +
@@ -43,9 +45,15 @@
 
         private static string[] Rows(IHoutai wnd)
         {
-            // The range is 2026-01-10 00:00:00 to 23:59:59, which takes orders 1 and 2 on its
-            // bounds and leaves out order 3; History (1) leaves out order 4, whose status is 0.
-            wnd.SetDateTime(Day, Day.AddDays(1).AddSeconds(-1));
+            // The default range is 2026-01-10 00:00:00 to 23:59:59, which takes orders 1 and 2 on
+            // its bounds and leaves out order 3.
+            return Rows(wnd, Day, NextDay.AddSeconds(-1));
+        }
+
+        private static string[] Rows(IHoutai wnd, DateTime dtFrom, DateTime dtTo)
+        {
+            // History (1) leaves out order 4, whose status is 0.
+            wnd.SetDateTime(dtFrom, dtTo);
             wnd.SetDataStatus((int)HXMS_Control.DataStatMode.History);
             wnd.SetInitFinish();
             wnd.UpdateData();
@@ -82,6 +90,22 @@
         }
 
         [Fact]
+        public void RankingTakesTheRangeBoundsExactly()
+        {
+            Houtai_CXPM wnd = m_mgr.NewCXPM();
+            // One second short of the end leaves out order 2: items 1 and 2 of order 1 remain.
+            Assert.Equal(new[] { "宫保鸡丁\t2\t60.00", "拍黄瓜\t1\t10.00" }, Rows(wnd, Day, NextDay.AddSeconds(-2)));
+            // One second past the start leaves out order 1: items 3 and 4 of order 2 remain.
+            Assert.Equal(new[] { "拍黄瓜\t3\t30.00", "鱼香肉丝\t1\t88.00" }, Rows(wnd, Day.AddSeconds(1), NextDay.AddSeconds(-1)));
+            // The next day holds only order 3, at its very start: item 5, 10 × 30.
+            Assert.Equal(new[] { "宫保鸡丁\t10\t300.00" }, Rows(wnd, NextDay, NextDay.AddDays(1).AddSeconds(-1)));
+            // Both days sum 宫保鸡丁 over items 1 and 5: 2 + 10 = 12, amount 360; order 4 stays out.
+            Assert.Equal(new[] { "宫保鸡丁\t12\t360.00", "拍黄瓜\t4\t40.00", "鱼香肉丝\t1\t88.00" },
+                Rows(wnd, Day, NextDay.AddDays(1).AddSeconds(-1)));
+            Assert.Equal("共 3 条记录", wnd.Cmd(1, 0));
+        }
+
+        [Fact]
         public void OutputQueryListsItemsInTimeOrderByDepartment()
         {
             Houtai_CPCX wnd = m_mgr.NewCPCX();
@@ -92,6 +116,21 @@
             wnd.SetDepartment(2);
             // Department 2 leaves only 拍黄瓜, once at each table.
             Assert.Equal(new[] { "A1", "B2" }, Rows(wnd).Select(r => r.Split('\t')[1]));
+        }
+
+        [Fact]
+        public void OutputQueryFollowsTheRange()
+        {
+            Houtai_CPCX wnd = m_mgr.NewCPCX();
+            // The next day holds only order 3, whose single item comes from department 1.
+            Assert.Equal(new[] { "C3\t宫保鸡丁\t10\t热菜" },
+                Rows(wnd, NextDay, NextDay.AddDays(1).AddSeconds(-1)).Select(r => r.Substring(r.IndexOf('\t') + 1)));
+            // Over both days order 3 comes after orders 1 and 2, by time.
+            Assert.Equal(new[] { "A1", "A1", "B2", "B2", "C3" },
+                Rows(wnd, Day, NextDay.AddDays(1).AddSeconds(-1)).Select(r => r.Split('\t')[1]));
+            wnd.SetDepartment(2);
+            // Department 2 has nothing on the next day.
+            Assert.Empty(Rows(wnd, NextDay, NextDay.AddDays(1).AddSeconds(-1)));
         }
 
         [Fact]
@@ -113,5 +152,17 @@
             Rows(next);
             Assert.Equal(123, ((DataGridView)Control.FromHandle(next.GetHwnd()).Controls[0]).Columns[1].Width);
         }
+
+        [Fact]
+        public void RankingOfAnEmptyRangeHasNoRows()
+        {
+            Houtai_CXPM wnd = m_mgr.NewCXPM();
+            string strStatus = null;
+            wnd.ShowStatusText = strText => strStatus = strText;
+            // The day before ends one second ahead of order 1 and holds no order at all.
+            Assert.Empty(Rows(wnd, Day.AddDays(-1), Day.AddSeconds(-1)));
+            Assert.Equal("共 0 条记录", strStatus);
+            Assert.Equal("共 0 条记录", wnd.Cmd(1, 0));
+        }
     }
 }
